The camera's line-of-sight test is written twice. The forward check and the reverse check each do their own raycast and their own filtering of what counts as an obstruction. Both also build the player's focus point by the same expression. Any change to what may block the view, such as new layers to ignore, has to be made in two places that can quietly drift apart. I want one shared obstruction rule that both directions use. The camera must behave exactly as it does now, including the reverse ray's special treatment of the camera's own collider.

The collision step in Update moves the camera's z offset toward zero until DoubleViewingPosCheck reports a clear view. That method works out a focus height of half the player's capsule and then calls two near-twins. ViewingPosCheck casts from the candidate position toward the player's focus point over relCameraPosMag. ReverseViewingPosCheck casts from the focus point toward the candidate over the size of the current z offset. Each one declares its own RaycastHit and runs the same nested-if filter: a hit blocks unless it is the player or a trigger. The reverse version also skips the camera's own transform. The focus point, player.position plus Vector3.up times the height, is built separately in both methods.

The duplication is more than cosmetic. The rule for what blocks the camera is game logic. Having it in two bodies invites a fix that lands in one direction and not the other, and then the forward and reverse rays disagree about the same wall. The only real difference between the two filters is the self-ignore clause. That difference is easy to miss when the bodies sit side by side looking almost the same.

My plan is to compute the focus point once inside DoubleViewingPosCheck and route both rays through one private helper that takes origin, direction, maximum distance and a flag for ignoring this camera's transform. The helper returns whether the ray is blocked. DoubleViewingPosCheck negates it for each direction and joins the two with &&. Both old check methods are private and only this method calls them, so they can go. Their explanatory comments move onto the combined call so the reasoning about ray lengths stays next to the code that chooses them.

I considered a second parameter of type Transform naming an extra object to ignore, passed as null for the forward ray. With Unity's overloaded equality that would work, because a real hit never has a null transform. It reads worse, though, and hides the fact that the only object ever ignored is the camera itself. A plain bool says exactly what differs. I also considered hoisting the capsule lookup out of the z loop into Update. That changes when the component is looked up rather than removing duplicated logic, so I leave DoubleViewingPosCheck's height computation where it is.

Two details must survive exactly. First, the reverse ray's direction is checkPos minus player.position, not checkPos minus the focus point, even though the ray starts at the focus point. The forward ray, by contrast, aims at the focus point. I keep both direction expressions as they are. Making them match "for consistency" would tilt the reverse ray and shift which walls it hits. Second, the order of the filter matters for cost and for short-circuiting. The original compares against player, then against the camera, and only then calls GetComponent<Collider>(). The helper returns early on a miss, returns early when the hit is the player or, with the flag set, the camera, and only then reads isTrigger. The && in DoubleViewingPosCheck still skips the reverse ray whenever the forward one is blocked, as before.

Take the inspector defaults with the player at the origin. The starting offset is pivotOffset plus camOffset, (0.4, 1.5, -2.0). Its magnitude is the square root of 6.41, about 2.53, so relCameraPosMag is about 2.03. For the candidate at z of -2, the forward ray is capped at about 2.03 and the reverse ray at Mathf.Abs(-2), which is 2. Suppose the reverse ray first hits a trigger volume. Today ReverseViewingPosCheck sees that hit.transform is neither player nor camera, finds isTrigger true, and returns true. The helper reaches the same isTrigger test, returns not-blocked, and the candidate stays accepted.

A second case shows why the flag is per direction. Say the camera carries a non-trigger collider and the forward ray from a candidate behind it hits that collider. ViewingPosCheck has no self-exception, so it returns false and the loop moves to z of -1.5. The helper is called with the flag false for that ray, so it also reports a block and the loop advances the same way. If the same collider is hit by the reverse ray, both the old and the new code ignore it.

The only other place that changes is the comment in Awake. It says relCameraPosMag is the ray length used by ViewingPosCheck, which would name a method that no longer exists. I reword it to refer to the forward view check and keep the point that the value is the starting camera-to-player distance minus 0.5. The loop comment in Update still holds as written, because the loop still stops when both rays are clear.

Nothing public moves. GetH, the setters and resets, player and the inspector fields keep their names and behaviour. Code that adds the component and assigns player, and code that reads GetH after setup, compile and behave as they do now. Serialized scene data is untouched because no serialized field changes.

A play-mode test should pin the obstruction rules directly. Put a non-trigger box between the default camera spot and the player and assert that the camera settles closer than z of -2. Then flip the box to a trigger and assert that the camera settles at the full offset. A third case with a collider on the camera should show the forward ray still treating it as a blocker. That guards the one asymmetry this refactor is most likely to erase by accident.

@@ -51,7 +51,7 @@
         cam.position = player.position + Quaternion.identity * pivotOffset + Quaternion.identity * camOffset;
         cam.rotation = Quaternion.identity;
         relCameraPos = transform.position - player.position;
-        // Ray length used by ViewingPosCheck: the starting camera-to-player distance minus 0.5.
+        // Ray length of the forward view check: the starting camera-to-player distance minus 0.5.
         relCameraPosMag = relCameraPos.magnitude - 0.5f;
         smoothPivotOffset = pivotOffset;
         smoothCamOffset = camOffset;
@@ -161,29 +161,25 @@
     {
         // The rays aim at a point half the capsule height above the player's position.
         float playerFocusHeight = player.GetComponent<CapsuleCollider>().height * 0.5f;
-        return ViewingPosCheck(checkPos, playerFocusHeight) && ReverseViewingPosCheck(checkPos, playerFocusHeight, offset);
+        Vector3 playerFocus = player.position + Vector3.up * playerFocusHeight;
+        // The first ray casts from the candidate position toward the player's focus point over the
+        // fixed relCameraPosMag length. The second casts the other way, from the player's focus
+        // along the direction to the candidate, only as far as the current z offset's size, and
+        // also ignores hits on this camera.
+        return !IsViewBlocked(checkPos, playerFocus - checkPos, relCameraPosMag, false)
+            && !IsViewBlocked(playerFocus, checkPos - player.position, offset, true);
     }
 
-    bool ViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight)
+    bool IsViewBlocked(Vector3 origin, Vector3 direction, float maxDistance, bool ignoreSelf)
     {
         RaycastHit hit;
-        // Casts from the candidate position toward the player's focus point over the fixed
-        // relCameraPosMag length. Any non-trigger collider other than the player blocks the view.
-        if (Physics.Raycast(checkPos, player.position + Vector3.up * deltaPlayerHeight - checkPos, out hit, relCameraPosMag))
-            if (hit.transform != player && !hit.transform.GetComponent<Collider>().isTrigger)
-                return false;
-        return true;
-    }
-
-    bool ReverseViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight, float maxDistance)
-    {
-        RaycastHit hit;
-        // Casts the other way, from the player's focus along the direction to the candidate, only
-        // as far as the current z offset's size. Hits on the player or this camera are ignored.
-        if (Physics.Raycast(player.position + Vector3.up * deltaPlayerHeight, checkPos - player.position, out hit, maxDistance))
-            if (hit.transform != player && hit.transform != transform && !hit.transform.GetComponent<Collider>().isTrigger)
-                return false;
-        return true;
+        // Any non-trigger collider other than the player (and this camera, when ignoreSelf is set)
+        // blocks the view.
+        if (!Physics.Raycast(origin, direction, out hit, maxDistance))
+            return false;
+        if (hit.transform == player || (ignoreSelf && hit.transform == transform))
+            return false;
+        return !hit.transform.GetComponent<Collider>().isTrigger;
     }
 
     public float GetCurrentPivotMagnitude(Vector3 finalPivotOffset)
